Version comparison and the version range check always weigh all four fields: major, minor, build and division. A caller who only cares whether two records share a major release, or whether a version falls in a range at major.minor precision, has to prepare altered copies of the records first. Let callers say how many leading fields count, from one to four, both when comparing two versions and when checking a range. A count outside that span should be refused with ArgumentOutOfRangeException. Calls that do not ask for a precision must keep today's results.

bkr walks major, minor, build and division in order and returns -1 or 1 at the first field where both sides are non-negative and differ. It returns 0 if no level decides. The caller has no way to stop the walk early. bks builds on it: it calls bkr against minv and then against maxv, so the range check inherits the same fixed four-field precision. The question "is this the same major release" therefore cannot be put directly to either method.

There is a workaround in the present rules. A negative field is a wildcard, so a caller can copy a record, write -1 into the fields that should not count and compare against that copy. That works, but it means building a temporary record for every such question, and for a range it means one altered copy of h or two altered bounds. The precision belongs to the question being asked, not to the version data, so I want it as an argument of the comparison.

I add an optional last parameter, levels, with a default of 4, to both bkr and bks. An existing call with two or three arguments compiles as it stands and gets the four-field walk. A separate method for each precision would repeat the same chain of guards, and a second copy of the walk could drift from the first. One parameter keeps a single ordering, and bks only has to pass it on.

Inside bkr the limit takes effect between fields. Once major has failed to decide, a levels of 1 returns 0 before minor is read, and the same happens ahead of build and ahead of division for 2 and 3. I prefer these early returns to adding a levels condition to each field's guard. The wildcard conditions stay exactly as they are, and it is plain that fields past the requested precision are never looked at. With 4, none of the three returns fires.

Take {2,5,0,0} against {2,7,0,0}. Today major ties, minor sees 5 below 7, and the result is -1. With levels left out or set to 2 it is still -1, because minor is within the requested precision. With levels 1 the walk ends after major and the result is 0. For the range check, take h {3,5,0,0} with min {2,0,0,0} and max {3,0,0,0}. Today bkr gives 1 against min and 1 against max, so h is outside. With levels 1 it gives 1 against min and 0 against max, so h is inside.

The precision applies to both ends of the range, which deserves a thought. With min {2,5,0,0} and levels 1, an h of {2,0,0,0} is accepted, although all four fields would put it below the minimum. That is the consistent reading: at major precision, every 2.x counts as equal to the lower bound. Applying the limit to the upper bound alone would leave the two ends of one range measured differently. Wildcards also keep their meaning at any precision: a negative major with levels 1 leaves nothing to decide, and bkr returns 0.

A count outside 1 to 4 needs an answer. Without a check, 0 would quietly behave like 1 and 7 like 4, which hides a caller's mistake. I throw ArgumentOutOfRangeException at the top of bkr, before any field is read, so the failure does not depend on whether major happens to decide. bks needs no check of its own, since its first step is always the call against minv. Only callers who pass the new argument can meet this exception.

Tests should pin the two examples above at each precision, and include a pair differing only in division, which gives -1 or 1 at 4 and 0 at 3. They should also cover 0 and 5 being refused by both methods, and calls without the argument matching calls that pass 4. One thing still has to be checked: any code that converts bkr or bks to a delegate would no longer match the old signature, because optional parameters do not help there. Ordinary calls are probably all there is.

@@ -35,10 +35,17 @@
     /// <summary>
     /// Compares major, minor, build and division in that order. It returns -1 or 1 at the first
     /// level where both sides are non-negative and differ. Example: {2,5,0,0} against {2,7,0,0}
-    /// ties on major and returns -1 at minor. If no level decides, the result is 0.
-    /// </summary>
-    internal static unsafe int bkr(Mileria.GXW3.AppEnvironment.Native.Version* h, Mileria.GXW3.AppEnvironment.Native.Version* rhs)
-    {
+    /// ties on major and returns -1 at minor. If no level decides, the result is 0. levels says how
+    /// many leading fields take part, from 1 (major only) to 4 (all); any other value throws
+    /// ArgumentOutOfRangeException. With levels 1 the example above returns 0.
+    /// </summary>
+    internal static unsafe int bkr(Mileria.GXW3.AppEnvironment.Native.Version* h, Mileria.GXW3.AppEnvironment.Native.Version* rhs, int levels = 4)
+    {
+        // Checked up front, so a bad count fails even when major alone would decide.
+        if (levels < 1 || levels > 4)
+        {
+            throw new ArgumentOutOfRangeException("levels");
+        }
         int major = *(int*)((IntPtr)h + 5);
         int rhsMajor = *(int*)((IntPtr)rhs + 5);
         // A negative value on either side turns this level into a wildcard, and the comparison
@@ -54,6 +61,12 @@
                 return 1;
             }
         }
+        // Fields past the requested precision are not read. The same stop precedes build and
+        // division.
+        if (levels < 2)
+        {
+            return 0;
+        }
         int minor = *(int*)((IntPtr)h + 9);
         int rhsMinor = *(int*)((IntPtr)rhs + 9);
         if (0 <= minor && 0 <= rhsMinor)
@@ -67,6 +80,10 @@
                 return 1;
             }
         }
+        if (levels < 3)
+        {
+            return 0;
+        }
         int build = *(int*)((IntPtr)h + 13);
         int rhsBuild = *(int*)((IntPtr)rhs + 13);
         if (0 <= build && 0 <= rhsBuild)
@@ -80,6 +97,10 @@
                 return 1;
             }
         }
+        if (levels < 4)
+        {
+            return 0;
+        }
         int division = *(int*)((IntPtr)h + 17);
         int rhsDivision = *(int*)((IntPtr)rhs + 17);
         if (0 <= division && 0 <= rhsDivision)
@@ -99,18 +120,20 @@
     /// <summary>
     /// True when h lies within [minv, maxv] inclusive under bkr's ordering, so wildcard fields
     /// count as matching. Example: h {3,0,0,0}, min {2,0,0,0}, max {3,-1,0,0}: bkr against min
-    /// gives 1 and against max gives 0, so the result is true.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool bks(Mileria.GXW3.AppEnvironment.Native.Version* h, Mileria.GXW3.AppEnvironment.Native.Version* minv, Mileria.GXW3.AppEnvironment.Native.Version* maxv)
+    /// gives 1 and against max gives 0, so the result is true. levels sets the precision for both
+    /// bounds, with the same limits as in bkr. Example: h {3,5,0,0}, min {2,0,0,0}, max {3,0,0,0}
+    /// is false on all four fields, but true with levels 1.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bks(Mileria.GXW3.AppEnvironment.Native.Version* h, Mileria.GXW3.AppEnvironment.Native.Version* minv, Mileria.GXW3.AppEnvironment.Native.Version* maxv, int levels = 4)
     {
         // Falling below the lower bound returns false before the upper bound is compared.
-        if (0 > bkr(h, minv))
+        if (0 > bkr(h, minv, levels))
         {
             return false;
         }
         int result;
-        if (0 >= bkr(h, maxv))
+        if (0 >= bkr(h, maxv, levels))
         {
             result = 1;
             return result != 0;
